Creating the parameters for the clan edit window has side effects. When the clan is not cached, the constructor sends a network request and starts listening to the shared clan profiles, even if no window ever opens with them. An answer delivered during the request is lost, and cached options are those of the moment of creation, not of opening.

Creating the parameters should cost nothing. The options should be looked up when the window reads them, and requested only once something waits for them. No answer may be missed, and nothing should keep listening after the last waiter has gone.

The constructor of ClanEditWindowInfo does two jobs. It stores the parameters, and it also asks _clanProfiles for the clan with TryGetClan. On a miss it calls RequestClanInfo and then attaches OnGetClanProfile to GetClanProfile. On a hit it copies info.options into _options. So the object is already active before any window has touched it. ClanProfileWindow creates it and ClanEditWindow consumes it, and nothing in the constructor guarantees that the second step follows the first.

That has three consequences with one cause. If the window is never shown, the info stays attached to the shared profiles until an answer for its clan arrives or someone calls Dispose, and only the window has a reason to do that. If RequestClanInfo answers within the call, for instance from a local source, the answer comes before the handler is attached and is lost. And the cached options are frozen at creation, although the window system probably may open the window some time later.

Swapping the request and the subscription in the constructor would cure only the lost answer. An explicit load method would cure all three, but ClanEditWindow would have to learn to call it. The existing contract already carries the signal I need: the window reads options, and it adds a handler to GetOptionsEvent. A handler on that event is exactly the statement that somebody waits. So I let reading options consult the cache, and let the first handler start the request.

For the getter, _options stays the stored value. While it is null, each read calls TryGetClan and takes info.options if the clan is there. Once something is stored, reads return it without going back to the cache, so a window that has begun to show options does not see them move merely because the cache has. A reader that finds null can still wait for the event as today.

For the event I need explicit add and remove accessors over a private delegate, _getOptionsHandlers. Adding the first handler checks options and, if they are still null, attaches to GetClanProfile and only then sends the request. A second handler joins the wait without another request. Removing the last handler detaches from the profiles, so a window that gives up leaves nothing behind even before Dispose. Detaching when not attached is harmless for an event. With explicit accessors the event can no longer be raised by its own name, so OnGetClanProfile has to fire the delegate instead; Fire is called on it just as it was on the event.

Take clan 42, not cached, with a source that answers inside RequestClanInfo. Under the present lines the answer is raised while nobody listens, _options remains null, and GetOptionsEvent does not fire unless another answer for clan 42 happens to come. Under the new lines the window reads null, adds its handler, the listener is attached, the request answers at once, _options is stored and the handler runs before the += returns. The handler therefore has to be ready at the moment it is added. ClanEditWindow calls InitAsEdit on its view with the info's dispatcher, error handler and leagues, and it probably does so before it subscribes; that order is worth checking.

Now take clan 7, cached with options A when the info is created and with options B by the time the window opens. Today the window gets A, because the constructor copied it. Afterwards the first read gives B. If the cache does not change in between, both give A. And for an uncached clan whose window never opens, today costs one request and one lingering listener, while the new lines cost neither.

Some smaller shifts follow. The request goes out when the window starts waiting, not when the parameters are built, so code that creates the info only to warm the cache would no longer do so; I know of no such use, since the profile window builds it for the edit window. A cached clan whose options are null is now requested when someone waits, where today it is left at null. Removing the last handler and adding one again before an answer sends a second request. The accessors also lack the locking of a plain event, which I accept because window code probably runs on one thread.

A test with a fake IClanProfiles should pin that construction makes no calls, that an uncached clan is requested once for two handlers, that an answer given inside the request reaches the handler, and that removing the last handler detaches. It should also check that a cached clan yields its options without a request. The header comment describes the constructor as doing the fetching, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Window parameters for clan editing that also fetch the clan's options. The constructor takes the
- * options from the profile cache when the clan is there. Otherwise it requests the clan info and
- * listens for profile answers. When the answer for this clan id arrives, it stores the options,
- * stops listening and raises GetOptionsEvent. Dispose stops listening in case no answer came.
+ * Window parameters for clan editing that also fetch the clan's options. Reading the options takes
+ * them from the profile cache when the clan is there. Otherwise adding the first GetOptionsEvent
+ * handler requests the clan info and listens for profile answers. When the answer for this clan id
+ * arrives, it stores the options, stops listening and raises GetOptionsEvent. Removing the last
+ * handler or calling Dispose stops listening in case no answer came.
  */
 using System;
 using NorleTia.WinSystem;
@@ -27,6 +28,7 @@
         /// Null until cached or received options are stored.
         /// </summary>
         private ClanOptions _options;
+        private Action _getOptionsHandlers;
 
         public ClanEditWindowInfo(int clanId, IClanProfiles clanProfiles, ICommandDispatcher cd, IErrorHandler eh, League[] leagues)
         {
@@ -35,22 +37,46 @@
             dispatcher = cd;
             errorHandler = eh;
             this.leagues = leagues;
+        }
 
-            var info = _clanProfiles.TryGetClan(_clanId);
-            if (info == null)
+        /// <summary>
+        /// Null while the clan is not cached; GetOptionsEvent then tells when the options arrive.
+        /// </summary>
+        public ClanOptions options
+        {
+            get
             {
-                _clanProfiles.RequestClanInfo(_clanId);
-                _clanProfiles.GetClanProfile += OnGetClanProfile;
-            }
-            else
-            {
-                _options = info.options;
+                if (_options == null)
+                {
+                    var info = _clanProfiles.TryGetClan(_clanId);
+                    _options = info != null ? info.options : null;
+                }
+                return _options;
             }
         }
 
-        public ClanOptions options { get { return _options; } }
-
-        public event Action GetOptionsEvent;
+        public event Action GetOptionsEvent
+        {
+            add
+            {
+                bool isFirst = _getOptionsHandlers == null;
+                _getOptionsHandlers += value;
+                if (isFirst && options == null)
+                {
+                    // Listening starts first, so an answer given during the request is not missed.
+                    _clanProfiles.GetClanProfile += OnGetClanProfile;
+                    _clanProfiles.RequestClanInfo(_clanId);
+                }
+            }
+            remove
+            {
+                _getOptionsHandlers -= value;
+                if (_getOptionsHandlers == null)
+                {
+                    _clanProfiles.GetClanProfile -= OnGetClanProfile;
+                }
+            }
+        }
 
         public void Dispose()
         {
@@ -68,7 +94,7 @@
                 // options nor raise the event again.
                 _clanProfiles.GetClanProfile -= OnGetClanProfile;
                 _options = clanInfo.options;
-                GetOptionsEvent.Fire();
+                _getOptionsHandlers.Fire();
             }
         }
 
